The main window shows query results one page at a time, and the only way to get records out of the program is 打印, which prints the grid exactly as drawn, so only the page currently on screen. Anyone who needs the whole result of a query, say every record of a section over the selected date range, for a spreadsheet or to send on, cannot get it. Add a way to save the complete result of the last query to a CSV file. The columns and headers should match the grid, Chinese text should open correctly, and the user should be told how many records were saved or why it failed.

Today loadDataGrid asks Helper.getFinaceDataTable for a DataTable filtered by section, customer text, salesperson text and the two date pickers. It binds that table to FinacedataGrid and then hands it to GridPaging.ShowPages with Helper.numPerPage. The table itself lives only in the local variable dt. Once the method returns, nothing in the window holds the full result. The grid holds whatever page ShowPages put into it.

The only output path is tb_MouseDown, which calls PrintDialog.PrintVisual on FinacedataGrid. Its own comment says it prints the grid as currently drawn, so the output is the page on screen. For example, if numPerPage were 20 and a query returned 45 records, printing gives at most the 20 rows on screen. The other 25 cannot leave the program at all. That is the gap. The data is already queried and in memory for a moment, but it is thrown away.

The first step is to keep the result. I give the window a curDataTable field, plus the section and date range that produced it (curDataMode, curDataFrom, curDataTo). loadDataGrid fills these every time it runs. I read the two pickers once into locals, dateFrom and dateTo, with the same ?? DateTime.MinValue and ?? DateTime.MaxValue fallbacks the call already uses. The query therefore receives exactly the values it received before, and the remembered range is the one the query actually used. The filter snapshot matters because the user can change the combos or pickers after querying. Export should describe the data it writes, not whatever the controls happen to show at export time.

In the non-empty branch I store dt.Copy() rather than dt. GridPaging.ShowPages receives the same table right afterwards, and it probably pages by working on it. A copy made before that call keeps export independent of whatever paging does to the table. In the else branch I set curDataTable to null, so an empty or failed query can never leave an older result to be exported under the new filters. The callers that refresh the grid are fa_Closed after an add or edit, tbDelete_MouseDown after a delete, sb_MouseDown and the 查询 button. All of them go through loadDataGrid, so the stored result stays current without touching any of them.

For the trigger I add a second SButton, 导出, with the same 50 by 60 size, to navQueryPanel in initQueryNav. It sits next to 查询 because export works on the result of a query. The panel is probably inside navMidMid, which initQueryNav hides until 查询统计 is clicked, so export appears together with the query tools. That fits the workflow: choose the filters, query, export.

I considered printing every page instead. That would mean driving GridPaging page by page, whose internals this window does not own, and building a paginated document. A CSV file is simpler and also more useful, because the records can be sorted, summed or re-imported elsewhere. I also considered exporting only the ticked rows from Helper.G_checkedList. But the ids in that list come from each check box's Tag, and which table column holds the id is not something this code states, so I keep export to the whole query result.

The columns follow the grid, not the raw table. getExportColumns walks FinacedataGrid.Columns ordered by DisplayIndex, so a column the user has dragged elsewhere keeps its new place. It takes only visible DataGridBoundColumns whose Binding is a Binding with a path naming a column of the table, and uses the column's Header as the CSV header. That way the file carries the same captions the user reads on screen. Columns hidden in the grid stay out of the file. The check-box column is probably a template column, so it is skipped as unbound. If no grid column maps onto the table, for example when the grid has no bound columns, every table column is exported under its own ColumnName, so the file is never empty of data.

Formatting each cell needs care. DBNull and null become empty fields. DateTime values are written as yyyy-MM-dd HH:mm:ss so they do not depend on the culture's short date pattern. Other IFormattable values, such as numbers, are written with the invariant culture. A culture with a comma decimal separator would otherwise split one amount into two CSV fields. Strings are trimmed, the same way loadCombox already trims the customer and salesperson names, which suggests the stored text carries padding.

Escaping follows the usual CSV rule. A field that contains a comma, a double quote, CR or LF, or that starts or ends with a space, is wrapped in double quotes, and inner quotes are doubled. A customer named 甲,乙 becomes "甲,乙". A value 3"x becomes "3""x". A plain name such as 张三 goes out unchanged. Headers pass through the same escaping.

The file is written with a StreamWriter using UTF8Encoding(true), so a byte order mark leads the file and spreadsheet programs recognise the Chinese text instead of reading it as the local code page. NewLine is set to CRLF. The writer is in a using block, so the file is closed even if a row fails partway. Rows whose RowState is Deleted are skipped, because reading their values would throw. writeExportFile returns the number of rows written for the success message. This needs System.IO and System.Text, which I import. SaveFileDialog is used fully qualified as Microsoft.Win32.SaveFileDialog, and the grid and binding types as System.Windows.Controls and System.Windows.Data, just as the file already writes System.Windows.Controls.Border and CheckBox in full. That keeps new namespaces from making existing short names ambiguous.

The handler first checks curDataTable. If it is null or has no rows, an SMessageBox says there is nothing to export and no save dialog opens. Otherwise a SaveFileDialog owned by this window offers a .csv name built by buildExportFileName from Helper.appName, the loaded section and the date range, with an overwrite prompt. An open end of the range is written as 不限. If the start picker was cleared, the query used DateTime.MinValue and the suggested name ends in _全部_不限-20240116.csv rather than a meaningless year-one date. Characters that Path.GetInvalidFileNameChars rejects are replaced by underscores, because a section name is free text. Any exception while writing, such as the target open in another program or a folder without write access, is caught and shown as 导出失败： followed by its message. This is in line with the window's other catch-and-SMessageBox handlers, and success reports 导出成功，共N条记录.

Nothing else changes for callers. Login still constructs MainWind with no arguments. The query receives the same arguments, the grid, summary texts and Helper.G_checkedList behave as before, and only the comments that described the old situation are mended: the header of the file, initQueryNav, loadDataGrid and the print handler, which now points to export for the full result.

A test should pin down several behaviours. A query of 45 rows exports 45 data lines plus one header even when the grid shows a single page. Commas, quotes and line breaks in a name are round-tripped by a CSV reader. A cleared start picker yields 不限 in the file name. An empty query leaves nothing to export even if the previous query had rows. Dates come out as yyyy-MM-dd HH:mm:ss regardless of the current culture.

@@ -5,14 +5,17 @@
  * State is shared through static Helper members: G_checkedList holds ticked record ids, G_ModeList
  * the section names, and G_Watcher flags that another window uses to ask for a rebuild of the
  * section buttons. A one-second timer, started once the window has loaded, keeps the clock text
- * current and acts on those flags.
+ * current and acts on those flags. The full result of the last query, not only the page on
+ * screen, can be saved as a CSV file.
  */
 using _IXVOBEX.App_Code;
 using _IXVOBEX.Model;
 using _IXVOBEX.View.SelfControl;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +35,19 @@
         /// on screen.
         /// </summary>
         private string curMode = "全部";
+        /// <summary>
+        /// Copy of the full result of the last query, kept so that export writes every row and not
+        /// only the page GridPaging shows. Null when the last query returned nothing.
+        /// </summary>
+        private System.Data.DataTable curDataTable = null;
+        /// <summary>
+        /// Section and date range that the last query used. They are taken when the query runs, so
+        /// changing the filters afterwards does not change what the export file is named after. An
+        /// open end of the range is held as DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        private string curDataMode = "";
+        private DateTime curDataFrom = DateTime.MinValue;
+        private DateTime curDataTo = DateTime.MaxValue;
         /// <summary>
         /// System.Timers.Timer with a 1000 ms interval. Its Elapsed event runs on a thread-pool
         /// thread, which is why every UI change in uiTimer_Elapsed goes through a Dispatcher.
@@ -253,7 +269,8 @@
         }
 
         /// <summary>
-        /// The query button is a 50 by 60 SButton placed in navQueryPanel.
+        /// The query button is a 50 by 60 SButton placed in navQueryPanel. An export button of the
+        /// same size follows it and saves the last query's records as a CSV file.
         /// </summary>
         private void initQueryNav()
         {
@@ -264,6 +281,11 @@
             sButton.MouseDown += new MouseButtonEventHandler(sbQuery_MouseDown);
             this.navQueryPanel.Children.Add(sButton);
 
+            //添加导出按钮
+            SButton exportButton = new SButton("导出", 50, 60);
+            exportButton.MouseDown += new MouseButtonEventHandler(sbExport_MouseDown);
+            this.navQueryPanel.Children.Add(exportButton);
+
             //默认隐藏查询统计
             navMidMid.Visibility = Visibility.Hidden;
         }
@@ -280,11 +302,70 @@
         }
 
         /// <summary>
+        /// Saves every row of the last query, not only the page on screen, to a CSV file chosen by
+        /// the user. Columns follow the grid's visible columns in their displayed order and carry
+        /// the grid's header text. Nothing is written when the last query returned no rows, and a
+        /// failure while writing is reported in a message box.
+        /// </summary>
+        void sbExport_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (curDataTable == null || curDataTable.Rows.Count == 0)
+            {
+                SMessageBox emptyMsgBox = new SMessageBox("没有可导出的记录");
+                emptyMsgBox.ShowDialog();
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
+            saveDialog.Title = "导出记录";
+            saveDialog.Filter = "CSV 文件 (*.csv)|*.csv";
+            saveDialog.DefaultExt = ".csv";
+            saveDialog.AddExtension = true;
+            saveDialog.OverwritePrompt = true;
+            saveDialog.FileName = buildExportFileName();
+            if (saveDialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                int rowCount = writeExportFile(saveDialog.FileName, curDataTable, getExportColumns(curDataTable));
+                SMessageBox okMsgBox = new SMessageBox("导出成功，共" + rowCount + "条记录");
+                okMsgBox.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                SMessageBox sMsgBox = new SMessageBox("导出失败：" + ex.Message);
+                sMsgBox.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Default export file name: application name, section and date range of the last query,
+        /// joined by underscores, with the two dates as yyyyMMdd. An open end of the range is
+        /// written as 不限, and characters a file name cannot hold are replaced by an underscore.
+        /// </summary>
+        private string buildExportFileName()
+        {
+            string fromPart = curDataFrom == DateTime.MinValue ? "不限" : curDataFrom.ToString("yyyyMMdd");
+            string toPart = curDataTo == DateTime.MaxValue ? "不限" : curDataTo.ToString("yyyyMMdd");
+            string name = string.Format("{0}_{1}_{2}-{3}", Helper.appName, curDataMode, fromPart, toPart);
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder nameBuilder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                nameBuilder.Append(invalidChars.Contains(c) ? '_' : c);
+            }
+            return nameBuilder.ToString() + ".csv";
+        }
+
+        /// <summary>
         /// Refreshes the headline totals first, then asks Helper.getFinaceDataTable for records
-        /// filtered by section, customer text, salesperson text and date range. A non-empty table
-        /// is bound to the grid, paged by GridPaging.ShowPages at Helper.numPerPage rows, and the
-        /// query's count and total are shown. A null or empty result hides that summary, but
-        /// ShowPages is still called with the same result.
+        /// filtered by section, customer text, salesperson text and date range. The section and
+        /// date range are remembered for export in every case. A non-empty table is copied for
+        /// export, bound to the grid, paged by GridPaging.ShowPages at Helper.numPerPage rows, and
+        /// the query's count and total are shown. A null or empty result clears the export copy and
+        /// hides that summary, but ShowPages is still called with the same result.
         /// </summary>
         private void loadDataGrid(string modeType)
         {
@@ -293,9 +374,19 @@
             Helper.G_checkedList.Clear();
             System.Data.DataTable dt = new System.Data.DataTable();
             // A cleared date picker leaves that end of the date range open.
-            dt = Helper.getFinaceDataTable(modeType, MCCombox.Text.ToString(), YWYCombox.Text.ToString(), datePickerCtS.SelectedDate ?? DateTime.MinValue, datePickerCtD.SelectedDate ?? DateTime.MaxValue);
+            DateTime dateFrom = datePickerCtS.SelectedDate ?? DateTime.MinValue;
+            DateTime dateTo = datePickerCtD.SelectedDate ?? DateTime.MaxValue;
+            dt = Helper.getFinaceDataTable(modeType, MCCombox.Text.ToString(), YWYCombox.Text.ToString(), dateFrom, dateTo);
+            // The filters behind this result are kept for the export file name, because the
+            // controls may be changed before the user exports.
+            curDataMode = modeType;
+            curDataFrom = dateFrom;
+            curDataTo = dateTo;
             if (dt != null && dt.Rows.Count != 0)
             {
+                // The copy is taken before paging, so export keeps every row whatever ShowPages
+                // does with the table it is given.
+                curDataTable = dt.Copy();
                 // ItemsSource is cleared before Items.Clear because WPF throws when Items is
                 // changed while an ItemsSource is bound.
                 FinacedataGrid.ItemsSource = null;
@@ -310,12 +401,55 @@
             }
             else
             {
+                // An empty result must not leave an older result to be exported under new filters.
+                curDataTable = null;
                 FinacedataGrid.ItemsSource = null;
                 FinacedataGrid.Items.Clear();
                 GridPaging.ShowPages(FinacedataGrid, dt, Helper.numPerPage);
                 CXXSBoder.Visibility = Visibility.Hidden;
                 CXXSPanel.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Pairs each exported table column (Key) with its header (Value). The grid's visible bound
+        /// columns are used in display order, so the file matches what the user sees, and columns
+        /// that are not bound to a table column, such as a check-box column, are left out. If no
+        /// grid column matches the table, every table column is exported under its own name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getExportColumns(System.Data.DataTable table)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            foreach (System.Windows.Controls.DataGridColumn gridColumn in FinacedataGrid.Columns.OrderBy(c => c.DisplayIndex))
+            {
+                if (gridColumn.Visibility != Visibility.Visible)
+                    continue;
+
+                System.Windows.Controls.DataGridBoundColumn boundColumn = gridColumn as System.Windows.Controls.DataGridBoundColumn;
+                if (boundColumn == null)
+                    continue;
+
+                System.Windows.Data.Binding binding = boundColumn.Binding as System.Windows.Data.Binding;
+                if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+                    continue;
+
+                string member = binding.Path.Path;
+                if (!table.Columns.Contains(member))
+                    continue;
+
+                string header = gridColumn.Header == null ? member : gridColumn.Header.ToString();
+                columns.Add(new KeyValuePair<string, string>(member, header));
+            }
+
+            if (columns.Count == 0)
+            {
+                foreach (System.Data.DataColumn dataColumn in table.Columns)
+                {
+                    columns.Add(new KeyValuePair<string, string>(dataColumn.ColumnName, dataColumn.ColumnName));
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -415,6 +549,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes a header line and one line per row, and returns the number of rows written. The
+        /// file is UTF-8 with a byte order mark so spreadsheet programs read the Chinese text
+        /// correctly, and lines end with CRLF. Deleted rows are skipped.
+        /// </summary>
+        private int writeExportFile(string fileName, System.Data.DataTable table, List<KeyValuePair<string, string>> columns)
+        {
+            int rowCount = 0;
+            using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                writer.NewLine = "\r\n";
+                writer.WriteLine(string.Join(",", columns.Select(c => escapeCsvField(c.Value)).ToArray()));
+
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Deleted)
+                        continue;
+
+                    writer.WriteLine(string.Join(",", columns.Select(c => escapeCsvField(formatExportCell(row[c.Key]))).ToArray()));
+                    rowCount++;
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Turns one cell into text. Empty database values become empty fields, dates are written
+        /// as yyyy-MM-dd HH:mm:ss, numbers use the invariant culture so a decimal comma cannot split
+        /// a field, and text is trimmed like the names in the combo boxes.
+        /// </summary>
+        private string formatExportCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote, a line break, or a leading or trailing
+        /// space, doubling any quote inside it. For example 甲,乙 becomes "甲,乙" and 3"x becomes
+        /// "3""x". Other fields are returned unchanged.
+        /// </summary>
+        private string escapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+
+            bool needsQuotes = field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0
+                || field[0] == ' '
+                || field[field.Length - 1] == ' ';
+            if (needsQuotes)
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            return field;
+        }
+
         //点击关闭
         private void itnClose_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -572,7 +765,7 @@
             if (printDialog.ShowDialog() == true)
             {
                 // PrintVisual prints the grid as it is currently drawn, so the output is the page
-                // on screen.
+                // on screen. Every row of the query can be saved instead with the 导出 button.
                 printDialog.PrintVisual(FinacedataGrid, Helper.appName);
             }
         }
